WriteDataGrid and WriteGridView put only a grid's data rows on the sheet. The header captions and the footer, where totals usually sit, are lost, so callers have to write them by hand and work out the row offsets themselves.

Let callers ask either writer for the header and footer rows that the grid shows. They should count towards the returned total. Captions should arrive as plain text, including those of sortable columns, and blank placeholder cells should come out empty. Footer values should be converted as data is. Existing calls must write what they write now.

Both grid writers take their rows from the grid's data collection. WriteDataGrid walks dataGrid.Items, and WriteGridView walks gridView.Rows. In Web Forms neither collection contains the header or the footer: a DataGrid keeps those as separate items in its rendered table, and a GridView exposes them as HeaderRow and FooterRow. So captions and totals never reach the sheet, and neither signature gives a caller a way to ask for them.

A caller who wants captions today has to write them one row higher, start the grid one row lower, and add one to the returned count. A footer means another write after the block, at a position that depends on how many rows fitted. That arithmetic belongs with the code that already decides how many rows fit.

I want the choice to be explicit, so each writer gets an overload with includeHeaders and includeFooter right after the grid argument. The existing signatures stay and pass false for both. Changing the meaning of the current calls instead would push every existing sheet layout down by a row. Other parts of the class call WriteDataView, and I leave that method alone.

The least invasive approach is to build the list of rows first and let the present loops run over that list. The list holds the header, the data rows and then the footer, and rowCount becomes its length. The loops already place entry rowIndex relative to the first row, so a header at index 0 pushes the data down by itself. Writing the header before the loop and the footer after it would mean a second copy of the cell-writing code, and for the GridView a second copy of the span handling too.

Finding the rows differs by control. GridView hands over HeaderRow and FooterRow, which may be null when the grid has not created them, so I check for that. DataGrid has no such property, and its Columns collection is no substitute, because auto-generated columns do not appear in it. I therefore look through the children of the grid's rendered table for items whose ItemType is Header or Footer. The search goes exactly one level below the table, so a grid nested inside a template cell cannot contribute its own header.

A request for a header is honoured only if the grid itself shows one, through ShowHeader and ShowFooter. This matters most for the footer: ShowFooter is off by default, and a footer that exists but is not shown would otherwise leave a blank row at the bottom of the block. The rule is easy to state to callers: the sheet gets the header and footer that the page would show.

Caption cells cannot be read the way data cells are. When a column is sortable, the header cell holds a link button and the cell's own Text is empty, so reading Text alone would lose exactly the captions people click on. When the cell has no text of its own, I collect the text of its child controls through ITextControl and IButtonControl. Web Forms also fills empty header and footer cells with a non-breaking space entity. I decode the text and trim it, so that entity becomes nothing and a caption such as R&amp;amp;D reads R&amp;D. Data cells keep using their raw Text, because decoding them would change what existing calls write.

Type conversion needs a split between the two kinds of row. A header reading "2024" would pass IsNumericLiteral and turn into a number, and a caption that begins with a digit would be tried as a date. Neither is wanted for a label, so header text goes straight to SetStringValue. A footer is different, because a total of "42" is only useful as a number, so it takes the same route as data. In WriteGridView the same rule means the flag given to SetTextWithFlag is false for the header and detectTypes for everything else. I expect that flag to keep text as text when it is false, and that should be confirmed before relying on it.

Take a DataGrid with three items, a header "2024" and "Region", and a footer "Total" and "42", written at row 0 with a row count of 3. Today rows 0 to 2 hold the items and rowCount is 3. A call through the old signature still gives that. With both flags on, row 0 holds the two captions as strings, rows 1 to 3 hold the items, row 4 holds "Total" and the number 42, and rowCount is 5.

The limits in WriteDataGrid need a new order. Now the end-of-sheet cut comes first and the item count second. In the new order, the caller's row count limits only the data items, the header and footer come on top, and the end-of-sheet cut applies to the total. With the flags off, the result is still the smallest of the requested count, the space left and the number of items. A negative row count, which makes no sense as an argument, now settles at zero instead of staying negative.

At the bottom of the sheet, rows are dropped from the end of the list. With firstRow 1048570 and ten items, today's check sees 1048580 against 1048576 and cuts rowCount to 6, so six items go in. With header and footer the list has 12 entries, the check sees 1048582, and the cut is again 6: the header and five items, with the footer left off. Keeping the footer at the cost of data would show a total beneath a list that visibly does not add up to it. Columns are untouched: columnCount is still clamped, while the cell loop keeps following item.Cells.Count, and header cells follow it as well.

WriteGridView returns 0 early when gridView.Rows is empty. I move that test onto the collected list. Without a header or footer it is the same test. With a header requested, a grid that shows its header even when it has no data now writes that one row, which is better than losing the captions of an empty report. The insertRows branch that follows should work from rowCount, so it should make room for the extra rows without a change of its own; a test with insertRows on should confirm that.

Blank captions need a little care in each writer. The DataGrid loop skips a cell when its text is null, so I hand it null for a blank header or footer cell, and the target cell keeps what it had, just as it does for an item without text. The GridView loop writes every cell, and a template cell without text already passes an empty string there, so a blank caption does the same. The visibility check and the style resolution then apply to header and footer rows exactly as they do to data rows, since they run through the same loop.

Tests should first pin the old signatures: the same cells and the same count for a grid that has a visible header and footer. Then each flag alone and both together, for each writer, checking row positions and the returned total. Further cases are a sortable header, a header that looks like a number, a numeric footer, a footer cell holding only the placeholder entity, a request for a footer while ShowFooter is off, an empty grid, and the end-of-sheet example above, where the footer must be among the rows that go missing.

@@ -4,11 +4,14 @@
  * Workbook.rdq().acyi() and then limits its row and column counts. When asked to insert rows, it
  * calls PropagateShift and copies the values of the row that ttd returns for firstRow into a row
  * below the inserted block. It then fills cells row by row through GetCellAtWithFlag, and the
- * DataGrid writers turn cell text into numbers, dates or strings.
+ * DataGrid writers turn cell text into numbers, dates or strings. On request WriteDataGrid and
+ * WriteGridView also write the header and footer rows that the grid shows.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 internal partial class SheetDataWriter : IEnumerable
@@ -212,6 +215,18 @@
     /// </summary>
     public int WriteGridView(GridView gridView, int firstRow, int firstColumn, bool insertRows, bool detectTypes, bool applyStyles)
     {
+        return this.WriteGridView(gridView, false, false, firstRow, firstColumn, insertRows, detectTypes, applyStyles);
+    }
+
+    /// <summary>
+    /// Like the overload without the two include flags, but can also write the grid's header row
+    /// before the data rows and its footer row after them. A row that the grid does not show is
+    /// not written even when it is asked for. The returned count includes the header and footer
+    /// rows. For example, 5 data rows with both flags on and both rows shown give 7.
+    /// </summary>
+    public int WriteGridView(GridView gridView, bool includeHeaders, bool includeFooter, int firstRow, int firstColumn, bool insertRows, bool detectTypes, bool applyStyles)
+    {
+        ArrayList rows;
         int rowCount, row, column, styleIndex;
         SheetShape style;
         GridViewRow gridRow;
@@ -222,13 +237,15 @@
 
         this.Workbook.rdq().acyi();
 
-        // An empty grid returns 0 before any rows are shifted.
-        if (gridView.Rows.Count == 0)
+        rows = this.CollectGridViewRows(gridView, includeHeaders, includeFooter);
+        rowCount = rows.Count;
+
+        // A grid with nothing to write returns 0 before any rows are shifted. An empty grid that
+        // still shows its header has one row to write when headers are asked for.
+        if (rowCount == 0)
         {
             return 0;
         }
-
-        rowCount = gridView.Rows.Count;
 
         if (insertRows)
         {
@@ -252,7 +269,7 @@
 
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
-            gridRow = gridView.Rows[rowIndex];
+            gridRow = (GridViewRow)rows[rowIndex];
             cells = gridRow.Cells;
             // Each grid row restarts at firstColumn, and column moves right by one or by a span
             // width per cell.
@@ -281,7 +298,9 @@
                 }
 
                 cell = this.GetCellAtWithFlag(row, column, false);
-                cell.SetTextWithFlag(cells[cellIndex].Text, detectTypes);
+                // Header captions are labels, so type detection is off for them; footer cells
+                // often hold totals and follow detectTypes like the data.
+                cell.SetTextWithFlag(this.ReadGridViewText(gridRow, tableCell), detectTypes && gridRow.RowType != DataControlRowType.Header);
                 cell.ResolveIndex(style);
 
                 // For a cell spanning 3 columns at column 4, column moves by 2 here and by 1
@@ -307,6 +326,149 @@
     }
 
     /// <summary>
+    /// Lists the grid rows to write in sheet order: the header row, the data rows, then the footer
+    /// row. The header and footer are added only when they are asked for, the grid shows them and
+    /// the grid has created them.
+    /// </summary>
+    private ArrayList CollectGridViewRows(GridView gridView, bool includeHeaders, bool includeFooter)
+    {
+        ArrayList rows = new ArrayList();
+
+        if (includeHeaders && gridView.ShowHeader && gridView.HeaderRow != null)
+        {
+            rows.Add(gridView.HeaderRow);
+        }
+
+        for (int index = 0; index < gridView.Rows.Count; index++)
+        {
+            rows.Add(gridView.Rows[index]);
+        }
+
+        if (includeFooter && gridView.ShowFooter && gridView.FooterRow != null)
+        {
+            rows.Add(gridView.FooterRow);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the grid items to write in sheet order: the header, at most maxItems data items, then
+    /// the footer. The header and footer are added only when they are asked for and the grid shows
+    /// them; maxItems does not count them.
+    /// </summary>
+    private ArrayList CollectDataGridItems(DataGrid dataGrid, bool includeHeaders, bool includeFooter, int maxItems)
+    {
+        ArrayList items = new ArrayList();
+
+        if (includeHeaders && dataGrid.ShowHeader)
+        {
+            this.AddRenderedItems(items, dataGrid, ListItemType.Header);
+        }
+
+        for (int index = 0; index < dataGrid.Items.Count && index < maxItems; index++)
+        {
+            items.Add(dataGrid.Items[index]);
+        }
+
+        if (includeFooter && dataGrid.ShowFooter)
+        {
+            this.AddRenderedItems(items, dataGrid, ListItemType.Footer);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the items of one type from the grid's rendered table. DataGrid.Items holds data items
+    /// only, so headers and footers have to be found among the table's rows. Only direct children
+    /// of the table are looked at, which keeps out grids nested inside template cells.
+    /// </summary>
+    private void AddRenderedItems(ArrayList items, DataGrid dataGrid, ListItemType itemType)
+    {
+        DataGridItem item;
+
+        foreach (Control table in dataGrid.Controls)
+        {
+            foreach (Control child in table.Controls)
+            {
+                item = child as DataGridItem;
+
+                if (item != null && item.ItemType == itemType)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to write for one cell of a GridView row. Data cells give their raw text;
+    /// header and footer cells go through ReadCaptionText.
+    /// </summary>
+    private string ReadGridViewText(GridViewRow gridRow, TableCell tableCell)
+    {
+        if (gridRow.RowType == DataControlRowType.Header || gridRow.RowType == DataControlRowType.Footer)
+        {
+            return this.ReadCaptionText(tableCell);
+        }
+
+        return tableCell.Text;
+    }
+
+    /// <summary>
+    /// Returns the text to write for one cell of a DataGrid item. Data cells give their raw text;
+    /// a blank header or footer cell gives null, which the writer skips.
+    /// </summary>
+    private string ReadDataGridText(DataGridItem item, TableCell tableCell)
+    {
+        string text;
+
+        if (item.ItemType != ListItemType.Header && item.ItemType != ListItemType.Footer)
+        {
+            return tableCell.Text;
+        }
+
+        text = this.ReadCaptionText(tableCell);
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Reads a header or footer cell as plain text. A sortable column keeps its caption in a button
+    /// inside the cell, so the child controls are read when the cell has no text of its own. Blank
+    /// cells hold a non-breaking space entity, which decoding and trimming turn into an empty
+    /// string.
+    /// </summary>
+    private string ReadCaptionText(TableCell tableCell)
+    {
+        ITextControl textControl;
+        IButtonControl buttonControl;
+        string text = tableCell.Text;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            text = string.Empty;
+
+            foreach (Control control in tableCell.Controls)
+            {
+                textControl = control as ITextControl;
+                buttonControl = control as IButtonControl;
+
+                if (textControl != null)
+                {
+                    text += textControl.Text;
+                }
+                else if (buttonControl != null)
+                {
+                    text += buttonControl.Text;
+                }
+            }
+        }
+
+        return HttpUtility.HtmlDecode(text).Trim();
+    }
+
+    /// <summary>
     /// Uses all items and the grid's column count, with the option flag off.
     /// </summary>
     public int WriteDataGrid(DataGrid dataGrid, int firstRow, int firstColumn, bool insertRows)
@@ -344,7 +506,19 @@
     /// </summary>
     public int WriteDataGrid(DataGrid dataGrid, int firstRow, int firstColumn, int rowCount, int columnCount, bool insertRows, bool option)
     {
+        return this.WriteDataGrid(dataGrid, false, false, firstRow, firstColumn, rowCount, columnCount, insertRows, option);
+    }
+
+    /// <summary>
+    /// Like the overload without the two include flags, but can also write the grid's header
+    /// before the data items and its footer after them, when the grid shows them. Header captions
+    /// are always stored as strings, while footer text is converted by type like the data.
+    /// rowCount limits the data items only; the returned count includes the header and footer.
+    /// </summary>
+    public int WriteDataGrid(DataGrid dataGrid, bool includeHeaders, bool includeFooter, int firstRow, int firstColumn, int rowCount, int columnCount, bool insertRows, bool option)
+    {
         Track track;
+        ArrayList items;
         int targetRow;
         DataGridItem item;
         Cell3 source;
@@ -357,8 +531,12 @@
         this.Workbook.rdq().acyi();
         SpreadsheetUtilities.ValidateCellCoordinates(firstRow, firstColumn);
 
-        // The row and column limits are applied before the item count, so rowCount ends up as the
-        // smaller of the space left and the number of items.
+        // The requested rowCount limits the data items, and from here on rowCount is the number of
+        // sheet rows, header and footer included.
+        items = this.CollectDataGridItems(dataGrid, includeHeaders, includeFooter, rowCount);
+        rowCount = items.Count;
+
+        // Rows that do not fit are dropped from the end, so the footer is the first to go.
         if (firstRow + rowCount > 1048576)
         {
             rowCount = 1048575 - firstRow + 1;
@@ -367,11 +545,6 @@
         if (firstColumn + columnCount > 16384)
         {
             columnCount = 16383 - firstColumn + 1;
-        }
-
-        if (dataGrid.Items.Count < rowCount)
-        {
-            rowCount = dataGrid.Items.Count;
         }
 
         if (insertRows)
@@ -394,12 +567,12 @@
 
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
-            item = dataGrid.Items[rowIndex];
+            item = (DataGridItem)items[rowIndex];
 
             for (int columnIndex = 0; columnIndex < item.Cells.Count; columnIndex++)
             {
                 tableCell = item.Cells[columnIndex];
-                text = tableCell.Text;
+                text = this.ReadDataGridText(item, tableCell);
                 // The style is built before the empty-text check, so it is made even for cells
                 // that are then skipped.
                 style = this.BuildCellStyle(tableCell);
@@ -420,9 +593,14 @@
 
                 cell.ResolveIndex(style);
 
-                // When double.Parse throws on text that passed the literal check, the text is
-                // stored as a string.
-                if (SpreadsheetUtilities.IsNumericLiteral(text))
+                // A caption such as "2024" is a label, so headers skip the type conversion. For
+                // the rest, when double.Parse throws on text that passed the literal check, the
+                // text is stored as a string.
+                if (item.ItemType == ListItemType.Header)
+                {
+                    cell.SetStringValue(text);
+                }
+                else if (SpreadsheetUtilities.IsNumericLiteral(text))
                 {
                     try
                     {
